The axis visibility drop-down only lets you toggle one axis at a time. Showing every axis, or hiding them all to start from a clean slate, takes up to six separate clicks on small check boxes scattered around the picture. Add two quick actions to the drop-down, labelled "All" and "None", that check or clear all six axis boxes at once. They should behave like clicking the boxes individually: the edited array must reflect the change, and nothing is applied to the chart until OK is pressed. Existing editing and OK behaviour must stay the same.

The control frames a picture of the axes with six check boxes, checkBox1 through checkBox6, whose texts run from "0" to "5". Each CheckedChanged handler writes the box's state into the matching slot of the values array. SetValue keeps the caller's bool[] by reference and pushes each slot into its box, and GetValue hands the same array back. The only other control is button1, labelled "OK", whose handler calls Apply and then Ok. Every change to the array therefore comes from clicking one box at a time.

That is the gap. A common wish when setting up a chart is "show every axis" or "hide every axis and then turn on the one I want". With the current layout, going from the array the editor usually receives, something like { true, false, false, false, false, false }, to all six visible takes five clicks on 32 by 24 boxes placed around a 152 by 152 picture. Clearing all of them from a state where every axis is visible takes six. Nothing in the control shortens that.

I want two more buttons, "All" and "None", that set every box in one action. They belong on this control because its job is exactly this set of six flags. No other editor shares that shape, so the feature is specific to this file and not a generic helper.

The key question is what "set every box" means for the array. The control's contract, as the header comment and the SetValue doc comment describe it, is that the boxes and the values array stay in step and that the array is the caller's own instance. The new actions must keep that contract: after "All", every slot of the array the caller passed in must be true and every box must be checked, and GetValue must still return that same reference.

I will do the work in one private helper, SetAllAxes(bool visible), that sets Checked on each of the six boxes. Setting Checked fires CheckedChanged only when the state actually changes, and the handler then writes the new state into its slot. So for boxes that flip, the existing handlers already update the array. For boxes that already hold the target state no event fires. That is fine as long as box and slot agree, and they do once SetValue has run or while both are still in their initial false state. Even so, something outside the control may write into the shared array after SetValue, which would leave a slot out of step with its box. To be safe, the helper also loops over values and writes the target state into every slot directly. The cost is negligible, and the outcome then doesn't depend on event timing.

The two click handlers, button2_Click and button3_Click, just call SetAllAxes(true) and SetAllAxes(false). I keep the designer's numeric naming (button1 already exists) so the InitializeComponent region stays consistent with how the designer would have written it.

One alternative would be to have these buttons call Apply, as the OK handler does. I am not doing that. The six check boxes themselves don't apply anything. They only change the array, and the chart is redrawn and the designer notified when OK is pressed. Bulk buttons that apply immediately would behave differently from the individual boxes, would add a redraw and designer notification per press, and would change what a caller counting repaints during an edit observes. "All" and "None" are just faster ways to click the boxes, so they stay passive.

Another alternative would be a seventh, tri-state check box meaning "all axes". That would need extra bookkeeping to show the indeterminate state whenever the six boxes disagree, and it would have to react to every individual handler. Two plain buttons are simpler and can't fall out of sync. A context menu on the picture would be less discoverable than visible buttons in a drop-down this small.

Layout needs care. The picture sits at (32, 16) with size 152 by 152, so it covers x from 32 to 184 and y from 16 to 168. The boxes occupy the margins around it, and the bottom row already holds checkBox6 at (80, 160) and the OK button at (168, 160). There is no free space inside the current 216 by 184 area for two more 48-pixel buttons without overlapping something. So I grow the control's height from 184 to 212 and put the new buttons in a row below everything else: "All" at (0, 188) and "None" at (56, 188), each 48 by 24. Their bottom edge is at 212, which matches the new height. The OK button keeps its position, so existing users see it in the same place. The drop-down host probably sizes itself from the control's Size, but that still has to be checked in the base classes.

Tab order: every check box uses TabIndex 1 and OK uses 2, so the new buttons get 3 and 4. Keyboard users reach them after OK and the existing order is undisturbed. The buttons are also added to Controls next to the other children, before the Name and Size assignments, like the rest of the designer code.

Two worked examples. Under the present lines, after SetValue with { true, false, false, false, false, false }, only checkBox1 is checked, and reaching all-visible takes clicks on checkBox2 through checkBox6. Under the new lines, one press on "All" checks all six boxes, five CheckedChanged events fire, the helper writes true into all six slots, and GetValue returns the caller's original array, now { true, true, true, true, true, true }. Starting from an all-true array, a press on "None" clears every box and the same array becomes six falses. In neither case is Apply called, so the chart stays as it was until OK.

Edge cases: pressing "All" when everything is already checked fires no events, and the helper's direct write leaves the array all true, so it is idempotent. Pressing either button before SetValue runs, for example on a control built with the parameterless constructor, works on the fresh all-false array the field starts with, so it can't throw. An array shorter than six still throws in SetValue exactly as today. The new code adds nothing there, and the loop uses values.Length, so it never indexes past whatever array is present.

Apart from the designer code, the header comment at the top of the file has to change. It currently says only that the OK button applies and closes, so I will extend it to describe the new buttons and state that they don't apply on their own. Nothing else the class exposes changes: values, SetValue, GetValue, both constructors and the editor class keep their shape. The parameterless construction and the editor-driven edit that callers already use keep producing the same results.

A test should construct the control, call SetValue with a known array, trigger the "All" button, and assert that the very same array instance is now all true and that GetValue returns that instance. Then it should trigger "None" and assert all false. The buttons are private fields, so the test will probably have to find them through Controls by their text or name and use PerformClick, which may need the control to be created and visible. A second test should confirm that pressing these buttons during an editor-driven edit doesn't add repaints, while OK still does.

@@ -3,7 +3,9 @@
  * check boxes, each tied to one slot of a bool array. AxesVisiblityEditor builds this control
  * once, through its ChartUIEditorBase constructor. On each edit the current array goes to
  * SetValue, the check-box handlers write into that same array, and GetValue hands it back when the
- * drop-down closes. The OK button applies the change and closes the drop-down.
+ * drop-down closes. The OK button applies the change and closes the drop-down. Below the picture,
+ * the All and None buttons check or clear all six boxes at once; like the boxes themselves they
+ * only change the array and apply nothing until OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
         private System.Windows.Forms.CheckBox checkBox5;
         private System.Windows.Forms.CheckBox checkBox6;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -83,6 +87,8 @@
 			this.checkBox5 = new System.Windows.Forms.CheckBox();
 			this.checkBox6 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -158,6 +164,24 @@
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(0, 188);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(48, 24);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "All";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(56, 188);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(48, 24);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "None";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// AxesVisiblityCtrl
 			// 
@@ -169,8 +193,10 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.checkBox3);
 			this.Controls.Add(this.checkBox4);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
 			this.Name = "AxesVisiblityCtrl";
-			this.Size = new System.Drawing.Size(216, 184);
+			this.Size = new System.Drawing.Size(216, 212);
 			this.ResumeLayout(false);
 
 		}
@@ -239,6 +265,42 @@
 			this.Ok();
 		}
 
+		/// <summary>
+		/// Checks every axis box; like clicking the boxes, this only changes the array and applies
+		/// nothing until OK is pressed.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			SetAllAxes(true);
+		}
+
+		/// <summary>
+		/// Clears every axis box; like clicking the boxes, this only changes the array and applies
+		/// nothing until OK is pressed.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			SetAllAxes(false);
+		}
+
+		/// <summary>
+		/// Sets all six check boxes to the given state and writes it into every slot of the array,
+		/// so box and slot agree even when a box already held that state and raised no event.
+		/// </summary>
+		private void SetAllAxes(bool visible)
+		{
+			checkBox1.Checked = visible;
+			checkBox2.Checked = visible;
+			checkBox3.Checked = visible;
+			checkBox4.Checked = visible;
+			checkBox5.Checked = visible;
+			checkBox6.Checked = visible;
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = visible;
+			}
+		}
+
 	}
 
 	/// <summary>
